The debug panel can only be driven by clicking its buttons. Firing a run of hits, buffs or HP changes quickly means mouse work that gets in the way of watching the battle panel. Some actions, such as lowering power and the warning test, have no button at all in the code-built client scene. I'd like every debug action to also have a keyboard shortcut. Shortcuts should sit behind a modifier by default so they don't clash with play controls. Each should be remappable or disableable from the inspector, and an on-screen list of the shortcuts should be available on demand.

Right now the widget is purely click-driven. Start takes DataManager.Instance into m_data and then calls AddListener on twenty-one buttons, each bound to a private handler. Update exists but its body is empty. So the handlers (OnAddBlood, OnHitUp, OnBloodAirport, OnWarningTest and the rest) can only be reached through a Button that a scene has assigned. Nothing in the class reacts to the keyboard.

That is awkward for a tool whose job is to trigger effects by hand while watching them play. Testing the hit hint widget means clicking four separate buttons in turn, and stacking buffs means seven more clicks. It is also incomplete in practice. The code-built client scene assigns btnAddPower but not btnSubPower, and it assigns no btnWarningTest. In that setup OnSubPower and OnWarningTest have no way to run.

There is a worse consequence. Start calls btnSubPower.onClick.AddListener unconditionally. With the field left empty, Start probably throws at that line, and every button wired after it never gets its listener. That covers the rune, game state and message buttons.

I want keyboard shortcuts that call exactly the same handlers the buttons call. That keeps the behaviour of each action in one place: the HP clamp to 0..MaxHP, the unclamped ±30 power step, the random message pick and the warning prefab's sibling index are all reused untouched. The shortcuts get a table of key, label and handler, built once in Start. Update polls it. A small OnGUI overlay shows the same table as text.

The table is built right after m_data is set and before the first AddListener call. That ordering matters. If a scene leaves a button field empty and Start stops partway, the shortcuts already exist and still reach every handler. I am not changing how the buttons are wired or adding checks around them. The listener calls stay as they are and in the same order.

I considered a separate KeyCode check per action, written out in Update with one if per key. It would work, but it duplicates the key-to-handler mapping in two forms once the help overlay also needs it. A small private struct holding the key, a display label and a UnityAction gives one list that both Update and the help text walk. UnityAction lives in UnityEngine.Events, so that namespace has to be imported. Everything else (Input, KeyCode, GUI, Rect) already comes from UnityEngine. Method groups like OnAddBlood convert to UnityAction directly in the constructor call, just as they already do in AddListener.

Each action gets its own public KeyCode field with a default. That way a scene or the inspector can remap any of them, and setting one to KeyCode.None disables just that shortcut. HP goes on Equals and Minus. Power goes on the right and left square brackets. The four hit directions go on the arrow keys, matching the direction codes 0 up, 1 left, 2 down, 3 right that the hit handlers pass. The buffs go on the number row 1 to 7. I follow the numbering the client scene uses on its button labels, where Buff4 is shield, Buff5 spirit, Buff6 bullet and Buff7 attack, not the field order in this class. The label typed on a button then matches the digit that fires it. The rune messages, game states, warning and message test get letters: E, S, R, C, W and M.

Arrow keys and letters like W, S and E are very likely play controls. So by default a shortcut only fires while a modifier is held. That is LeftControl, or RightControl as the alternate so either hand works. requireModifier can switch that off for a scene with no gameplay input. enableHotkeys switches the whole feature off. The help toggle on F1 is deliberately outside the modifier check, so the list can be brought up without remembering the modifier first.

Some edge cases. Two different keys pressed in the same frame both fire, because the loop does not stop at the first match. If two entries are mapped to the same key, both handlers run on one press. That is the honest outcome of a duplicate mapping, and I won't guess which one the user meant. Input.GetKeyDown fires once per press, not per held frame, so holding Ctrl+Equals adds 100 once, not every frame. KeyCode.None entries are skipped in both the poll and the help list.

The key fields are read when the table is built in Start. Changing a KeyCode in the inspector during play therefore takes effect on the next run, not immediately. For a debug tool that is acceptable, and it keeps Update from rebuilding anything per frame. enableHotkeys, requireModifier, the modifier keys and showHotkeyHelp are read every frame, so those do respond live.

To make the numbers concrete, suppose MaxHP is 1000 and NowHP is 950. Today, pressing Ctrl and Equals does nothing at all, because Update is empty. With the shortcuts, that press reaches OnAddBlood. NowHP becomes 1050 and is clamped back to 1000, exactly as the button does. Pressing Equals without Ctrl while requireModifier is true leaves NowHP at 950. Starting from Power at 40, Ctrl plus the left bracket runs OnSubPower and leaves Power at 10. A second press gives -20, since the power handlers still do not clamp. Before, in the client scene, there was no way to lower power at all.

The help text is assembled alongside the table. Each line has the modifier prefix when one is required, then the key name, then the same short label the client scene puts on the corresponding button, such as "HP+100", "Buff4" or "Confirmed". The two actions without a button there get "Power-30" and "Warning". OnGUI draws this in a plain label near the top-left corner, only when enableHotkeys and showHotkeyHelp are both true. Nothing else about the panel's layout changes.

The header comment currently says Start registers every listener so that no button does anything before Start runs. That stays true, but it is no longer the whole story. I'll extend it to say that Start also builds the shortcut table first, that shortcuts call the same handlers, and that key bindings are read once at that point. The Update comment remains accurate. The remaining comments on the handlers describe the handlers themselves, which I am not touching.

Existing callers keep working unchanged. Every public Button field keeps its name and type, battlePanel is untouched, and the new public fields all have defaults. A scene that assigns only buttons gets the default bindings for free.

A test should pin down several things. A simulated key-down on a mapped key with the modifier held invokes the same handler as the button, checked through the HP clamp and the power step. The same key without the modifier does nothing while requireModifier is true. KeyCode.None disables an entry. enableHotkeys set to false suppresses both the shortcuts and the overlay. And Start with an empty button field still leaves the shortcuts working.

@@ -2,10 +2,14 @@
  * Wires test buttons to handlers that change DataManager values or call the battle panel's widgets
  * directly, so HP, power, game state, hit effects, buffs, warnings and messages can be triggered
  * by hand. Start fetches the DataManager instance and registers every listener, so no button does
- * anything before Start runs. The HP handlers clamp to the range 0 to MaxHP; the power handlers do
+ * anything before Start runs. Start also builds a table of keyboard shortcuts, before any button is
+ * wired, and each shortcut calls the same handler as its button; the key bindings are read once at
+ * that point. Shortcuts need the modifier held unless requireModifier is off, and the help toggle
+ * key shows or hides a list of them. The HP handlers clamp to the range 0 to MaxHP; the power handlers do
  * not clamp.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class DebugWidget : UnityEngine.MonoBehaviour
@@ -40,10 +44,68 @@
     public Button btnWarningTest;
     public Button btnAddMessageTest;
 
+    // Keyboard shortcuts for the same handlers the buttons call. While requireModifier is set,
+    // a shortcut only fires with one of the modifier keys held, so it does not clash with play
+    // controls. Set a key to KeyCode.None to disable that shortcut.
+    public bool enableHotkeys = true;
+    public bool requireModifier = true;
+    public KeyCode hotkeyModifier = KeyCode.LeftControl;
+    public KeyCode hotkeyModifierAlt = KeyCode.RightControl;
+    public KeyCode keyToggleHelp = KeyCode.F1;
+    public bool showHotkeyHelp = false;
+
+    public KeyCode keyAddBlood = KeyCode.Equals;
+    public KeyCode keySubBlood = KeyCode.Minus;
+
+    public KeyCode keyHitUp = KeyCode.UpArrow;
+    public KeyCode keyHitLeft = KeyCode.LeftArrow;
+    public KeyCode keyHitDown = KeyCode.DownArrow;
+    public KeyCode keyHitRight = KeyCode.RightArrow;
+
+    // The digits follow the Buff1 to Buff7 numbering used on the buttons.
+    public KeyCode keyBuffBloodAirport = KeyCode.Alpha1;
+    public KeyCode keyBuffBloodRFID = KeyCode.Alpha2;
+    public KeyCode keyBuffBloodSapper = KeyCode.Alpha3;
+    public KeyCode keyBuffShield = KeyCode.Alpha4;
+    public KeyCode keyBuffSpirit = KeyCode.Alpha5;
+    public KeyCode keyBuffBullet = KeyCode.Alpha6;
+    public KeyCode keyBuffAttack = KeyCode.Alpha7;
+
+    public KeyCode keyAddPower = KeyCode.RightBracket;
+    public KeyCode keySubPower = KeyCode.LeftBracket;
+
+    public KeyCode keyEnemyGetAttack = KeyCode.E;
+    public KeyCode keySelfGetAttack = KeyCode.S;
+
+    public KeyCode keyGameStateReady = KeyCode.R;
+    public KeyCode keyGameStateConfirmed = KeyCode.C;
+    public KeyCode keyWarningTest = KeyCode.W;
+    public KeyCode keyAddMessageTest = KeyCode.M;
+
+    private struct Hotkey
+    {
+        public KeyCode key;
+        public string label;
+        public UnityAction action;
+
+        public Hotkey(KeyCode key, string label, UnityAction action)
+        {
+            this.key = key;
+            this.label = label;
+            this.action = action;
+        }
+    }
+
+    private Hotkey[] m_hotkeys;
+    private string m_hotkeyHelp = string.Empty;
+
     // Use this for initialization
     private void Start()
     {
         m_data = DataManager.Instance;
+        // The shortcut table is built before any button is wired, so the shortcuts still work
+        // when a scene leaves one of the button fields empty.
+        BuildHotkeys();
         btnAddBlood.onClick.AddListener(OnAddBlood);
         btnSubBlood.onClick.AddListener(OnSubBlood);
 
@@ -70,6 +132,47 @@
         btnGameStateConfirmed.onClick.AddListener(OnGameStateConfirmed);
         btnWarningTest.onClick.AddListener(OnWarningTest);
         btnAddMessageTest.onClick.AddListener(OnAddMessageTest);
+    }
+
+    private void BuildHotkeys()
+    {
+        m_hotkeys = new Hotkey[]
+        {
+            new Hotkey(keyAddBlood, "HP+100", OnAddBlood),
+            new Hotkey(keySubBlood, "HP-100", OnSubBlood),
+            new Hotkey(keyHitUp, "HitUp", OnHitUp),
+            new Hotkey(keyHitLeft, "HitLeft", OnHitLeft),
+            new Hotkey(keyHitDown, "HitDown", OnHitDown),
+            new Hotkey(keyHitRight, "HitRight", OnHitRight),
+            new Hotkey(keyBuffBloodAirport, "Buff1", OnBloodAirport),
+            new Hotkey(keyBuffBloodRFID, "Buff2", OnBloodRFID),
+            new Hotkey(keyBuffBloodSapper, "Buff3", OnBloodSapper),
+            new Hotkey(keyBuffShield, "Buff4", OnShield),
+            new Hotkey(keyBuffSpirit, "Buff5", OnSpirit),
+            new Hotkey(keyBuffBullet, "Buff6", OnBullet),
+            new Hotkey(keyBuffAttack, "Buff7", OnAttack),
+            new Hotkey(keyAddPower, "Power+30", OnAddPower),
+            new Hotkey(keySubPower, "Power-30", OnSubPower),
+            new Hotkey(keyEnemyGetAttack, "EnemyRune", OnEnemyGetAttack),
+            new Hotkey(keySelfGetAttack, "SelfRune", OnSelfGetAttack),
+            new Hotkey(keyGameStateReady, "Ready", OnGameStateReady),
+            new Hotkey(keyGameStateConfirmed, "Confirmed", OnGameStateConfirmed),
+            new Hotkey(keyWarningTest, "Warning", OnWarningTest),
+            new Hotkey(keyAddMessageTest, "Message", OnAddMessageTest),
+        };
+
+        // One line per enabled shortcut, for the on-screen help list.
+        System.Text.StringBuilder help = new System.Text.StringBuilder();
+        string prefix = requireModifier ? hotkeyModifier + "+" : string.Empty;
+        for (int i = 0; i < m_hotkeys.Length; i++)
+        {
+            if (m_hotkeys[i].key == KeyCode.None)
+            {
+                continue;
+            }
+            help.Append(prefix).Append(m_hotkeys[i].key).Append("  ").Append(m_hotkeys[i].label).Append('\n');
+        }
+        m_hotkeyHelp = help.ToString();
     }
 
     private void OnAddMessageTest()
@@ -229,5 +332,43 @@
     // Update is called once per frame
     private void Update()
     {
+        if (!enableHotkeys)
+        {
+            return;
+        }
+
+        // The help toggle works without the modifier so the list can be opened first.
+        if (keyToggleHelp != KeyCode.None && Input.GetKeyDown(keyToggleHelp))
+        {
+            showHotkeyHelp = !showHotkeyHelp;
+        }
+
+        if (requireModifier && !IsModifierHeld())
+        {
+            return;
+        }
+
+        // Every entry whose key went down this frame fires; a key mapped twice fires both.
+        for (int i = 0; i < m_hotkeys.Length; i++)
+        {
+            if (m_hotkeys[i].key != KeyCode.None && Input.GetKeyDown(m_hotkeys[i].key))
+            {
+                m_hotkeys[i].action();
+            }
+        }
+    }
+
+    private bool IsModifierHeld()
+    {
+        return Input.GetKey(hotkeyModifier) || Input.GetKey(hotkeyModifierAlt);
+    }
+
+    private void OnGUI()
+    {
+        if (!enableHotkeys || !showHotkeyHelp || string.IsNullOrEmpty(m_hotkeyHelp))
+        {
+            return;
+        }
+        GUI.Label(new Rect(10, 10, 260, 520), m_hotkeyHelp);
     }
 }
